When a connect attempt fails in the first-join modal, the user has to sit through a countdown before the next attempt, and that wait can last five seconds. The only footer button then is Cancel, which gives up altogether. Someone who has just fixed the problem should be able to start the next attempt at once.

While a countdown runs, offer the existing "Connect now" action beside Cancel. Keep it in place but disabled while a retry is in flight. The attempt limit, the automatic waits and Cancel stay as they are, and the first attempt still shows only Cancel.

The connect loop makes up to MaxAttempts calls, which is 5, and after each failure except the last it counts down before trying again. The length comes from RetryDelays[attempt - 1] / 1000, so the waits are 1, 2, 3 and 5 seconds. The 8000 entry at the end of the table is never used, because the fifth attempt has no wait after it. The countdown only stops early when _aborted is set, and that means the user has given up.

The footer reflects this. The connecting and retrying phases share one case, and that case offers a single Cancel button. A user who sees the countdown, plugs the cable back in and wants to go has two choices: wait it out, or cancel and lose the flow. The need is for a third option that ends the wait and leaves the loop running.

Take a failure of attempt 4. At present the lookup gives 5000, the countdown shows 5, 4, 3, 2, 1, and attempt 5 starts after about five seconds whatever the user does short of cancelling. With the change, if the user presses the button while the text shows 4, the wait ends there, roughly one to two seconds in, and attempt 5 starts straight away. If nobody presses anything, the same five numbers appear at the same pace.

A failure of attempt 2 makes a smaller example. The entry is 2000, so the countdown shows 2 and then 1. Pressing during the 2 means the 1 is never shown, because the loop condition sees the request before it sets the next value. Either way attempt 3 follows, so the press costs no extra attempt and grants none.

The tempting shortcut is to cancel _cts from the new button, since that already wakes the delay. I reject it because that source stands for abandoning the modal. Once cancelled, it would make every later delay return at once, so the remaining countdowns would flash past, and the pause before the modal closes itself would probably vanish too. The request to skip one wait needs its own signal, one that lives no longer than that wait.

Calling RunConnectWithRetryAsync again from the button does not work either. The loop holds _connecting until its finally block runs, and that flag is there to turn away a second loop, so the press would do nothing. Dropping the guard would be worse, because two loops would then write the same counters and phase. The press has to talk to the loop that is already running.

For the signal I choose a TaskCompletionSource held in a field for the length of one countdown, with Task.WhenAny racing it against the one-second sleep. The alternative is a second cancellation source linked to _cts, which would mean giving SleepAsync a token parameter and minding disposal while a cancel callback may still be running. With the race, SleepAsync keeps its signature and its meaning. The losing sleep simply finishes within a second and touches no state.

I create the source with RunContinuationsAsynchronously. Without it, completing the signal could resume the loop inside the click handler and run the next OnConnect call before the button press has returned. With it, the handler finishes first and the loop resumes through whatever context its await captured, as it does today when a delay elapses.

The countdown moves into its own method, WaitBeforeRetryAsync, because it now has a start, an end and a signal to tidy up, and the loop body is already deeply nested. It keeps the order the loop has now: set the seconds, refresh, sleep, and at the end clear the seconds and refresh again. It also drops the field at the end, so a late press finds null and does nothing. A second press within the same countdown goes through TrySetResult, which tolerates being called twice.

Cancel must still win. The loop condition keeps its _aborted check next to the new one, and the sleep still returns when the shared token is cancelled, so WhenAny completes and the countdown stops. After that the outer loop does what it does now, checking _aborted before it makes another attempt. If someone presses Connect now and then Cancel before the loop has resumed, that same check should stop the next call.

The footer needs some care about position. It is easy to show the button only while _nextRetryIn is above zero, but the row is probably right-aligned, and then removing the button would slide Cancel into the spot the user has just clicked. A double click would start the attempt and then abandon the modal. So in the retrying phase the button always stays in the row, and it is disabled through the existing loading argument whenever _nextRetryIn is zero.

The first attempt is different, since no countdown precedes it and there is nothing to skip. I split the shared case so that connecting keeps its lone Cancel button and retrying gets the pair. For the label I reuse the btn.connectNow text and glyph, which the footer probably already uses in the joined state. That says what the press does and avoids a new string that every translation would need.

Three comments would become wrong or half true if left alone. The one on RetryDelays reads as if the waits were fixed, so it should call them upper limits. The one on _nextRetryIn should mention that zero also disables the button. The one above the countdown line names RunConnectWithRetryAsync as the method that counts, and that now belongs to WaitBeforeRetryAsync. The tests build this modal directly through ReactorHost with its props, and neither the props nor the component's name changes, so that construction still compiles.

A test should use an OnConnect that always throws and count its calls. Pressing Connect now during the first countdown should bring the second call well before the second is up, and the total should still stop at 5. Other cases worth pinning down are that the button is disabled while a retry is in flight, that it is absent on the first attempt, that skipping one countdown leaves the next at full length, and that Cancel during a countdown leads to no further call.

@@ -52,6 +52,7 @@
     /// <summary>
     /// Milliseconds to wait after a failed attempt, indexed by attempt - 1 and converted to whole
     /// seconds for the countdown: after attempt 1 the wait is 1 s, after attempt 4 it is 5 s.
+    /// These are upper limits, since the user can end a countdown early with Connect now.
     /// </summary>
     private static readonly int[] RetryDelays = { 1000, 2000, 3000, 5000, 8000 };
 
@@ -68,9 +69,15 @@
     /// </summary>
     private int _retryCount;
     /// <summary>
-    /// Seconds left before the next attempt; zero hides the countdown line in StepTwoBody.
+    /// Seconds left before the next attempt; zero hides the countdown line in StepTwoBody and
+    /// disables the Connect now button in the footer.
     /// </summary>
     private int _nextRetryIn;
+    /// <summary>
+    /// Completed by HandleConnectNow to end the running countdown without aborting the loop; set
+    /// only while WaitBeforeRetryAsync is counting, and null otherwise.
+    /// </summary>
+    private TaskCompletionSource? _skipWait;
     /// <summary>
     /// Message of the last exception from OnJoin or OnConnect, shown in FailCard and cleared by a
     /// manual retry.
@@ -259,19 +266,7 @@
                         Refresh();
                         // Integer division of the table value: after attempt 2 the entry is 2000,
                         // which gives a 2-second countdown that shows 2 and then 1.
-                        var delaySeconds = RetryDelays[attempt - 1] / 1000;
-                        // Counting down one second per step keeps the countdown text live; the
-                        // loop stops early once _aborted is set, because SleepAsync returns on
-                        // cancel instead of throwing.
-                        for (var s = delaySeconds; s > 0 && !_aborted; s--)
-                        {
-                            _nextRetryIn = s;
-                            Refresh();
-                            await SleepAsync(1000);
-                        }
-                        // Clearing the countdown hides its line before the next attempt starts.
-                        _nextRetryIn = 0;
-                        Refresh();
+                        await WaitBeforeRetryAsync(RetryDelays[attempt - 1] / 1000);
                     }
                 }
             }
@@ -286,6 +281,39 @@
             _connecting = false;
         }
     }
+
+    /// <summary>
+    /// Counts down before the next attempt. Returns when the seconds have run out, when the user
+    /// presses Connect now, or when the modal is cancelled; the caller tells the last case apart by
+    /// checking _aborted.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(int seconds)
+    {
+        // A fresh signal per countdown, so skipping one wait leaves the later ones at full length.
+        // Its continuations run asynchronously to keep the next attempt out of the click handler.
+        var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _skipWait = skip;
+        // Counting down one second per step keeps the countdown text live; the loop stops early
+        // once _aborted is set, because SleepAsync returns on cancel instead of throwing.
+        for (var s = seconds; s > 0 && !_aborted && !skip.Task.IsCompleted; s--)
+        {
+            _nextRetryIn = s;
+            Refresh();
+            // After a skip the unfinished sleep just runs out on its own; it changes no state.
+            await Task.WhenAny(SleepAsync(1000), skip.Task);
+        }
+        _skipWait = null;
+        // Clearing the countdown hides its line before the next attempt starts.
+        _nextRetryIn = 0;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Ends the running countdown so the loop moves on to its next attempt at once. The attempt
+    /// still counts towards MaxAttempts; without a countdown, or on a repeated press, it does
+    /// nothing.
+    /// </summary>
+    private void HandleConnectNow() => _skipWait?.TrySetResult();
 
     /// <summary>
     /// Nothing awaits this; it uses the shared token, so a cancel cuts the delay short and the
@@ -731,7 +759,7 @@
                         .Margin(0, 4, 0, 0),
                     Factories.HStack(6, statusRow.ToArray()).Margin(0, 8, 0, 0)))
         };
-        // The countdown line shows only while RunConnectWithRetryAsync is counting, because
+        // The countdown line shows only while WaitBeforeRetryAsync is counting, because
         // _nextRetryIn is reset to zero before each attempt and on cancel.
         if (_nextRetryIn > 0)
         {
@@ -814,9 +842,19 @@
                 }
                 break;
             case "connecting":
+                // No countdown precedes the first attempt, so the only button is Cancel, which
+                // aborts the loop.
+                rows = new[] { Outlined(T("btn.cancel"), "\uE711", HandleCancel) };
+                break;
             case "retrying":
-                // During attempts and countdowns the only button is Cancel, which aborts the loop.
-                rows = new[] { Outlined(T("btn.cancel"), "\uE711", HandleCancel) };
+                // Connect now ends the countdown early. While an attempt is running it stays in
+                // place but disabled, so Cancel does not move under the pointer of a user who has
+                // just pressed it.
+                rows = new[]
+                {
+                    Outlined(T("btn.cancel"), "\uE711", HandleCancel),
+                    TonalBtn(T("btn.connectNow"), "\uE945", HandleConnectNow, loading: _nextRetryIn == 0),
+                };
                 break;
             case "failed":
                 // Retry goes through HandleManualRetry, which resets the abort state and chooses
